The install tests give up and end the run after a fixed 60 seconds if "Abrir" has not appeared. A slower machine or build agent can need longer than that, and there is no way to allow more time without editing the code. The wait should be adjustable from outside, with 60 seconds kept as the default.

RunInstall ticks the terms box, presses Install and pumps events until btnOpen becomes visible. A System.Threading.Timer guards this loop. After 60000 ms it calls ExitWith with "the install did not finish in 60 s", which ends the whole process with exit code 1. Without that guard, a failed install would hang in a message box. The limit is hard-coded, though. On a slow agent, a correct install that unpacks the stub archive a little late kills the entire test run, and the only fix today is to change the source.

I want the limit read from an environment variable, INSTALL_TEST_TIMEOUT, given in seconds. The tests already take INSTALL_URL through the environment, so the pattern fits. It also carries into the child process that UpdateStopsWithAnErrorWhenAFileCannotBeReplaced starts with UseShellExecute = false, because its Main calls RunInstall too. An optional parameter on RunInstall would not help here, because no caller would pass anything different. The person running the suite is the one who knows the machine is slow.

A small helper returns the limit. It parses the variable with int.TryParse and accepts only positive values no larger than int.MaxValue / 1000, so multiplying by 1000 for the timer cannot overflow. Anything else falls back to 60: the variable being unset, text such as "abc", "0" or "-5", or a huge number. RunInstall reads the helper once and uses the same value for both the timer due time and the message, so the message always names the limit actually in force. No check is loosened. The default run keeps exactly today's behaviour.

For example, with the variable unset, the timer fires at 60000 ms with "the install did not finish in 60 s", the same as now. With INSTALL_TEST_TIMEOUT=180, it fires at 180000 ms and says "the install did not finish in 180 s". With INSTALL_TEST_TIMEOUT=0, it falls back to 60000 ms.

@@ -23,13 +23,26 @@
             return new Uri(Path.GetFullPath(setup) + Path.DirectorySeparatorChar).AbsoluteUri;
         }
 
+        /// <summary>Seconds RunInstall waits for "Abrir": INSTALL_TEST_TIMEOUT if it holds a usable number, else 60.</summary>
+        private static int InstallTimeout()
+        {
+            int seconds;
+            var value = Environment.GetEnvironmentVariable("INSTALL_TEST_TIMEOUT");
+            if (value != null && int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+            return 60;
+        }
+
         /// <summary>Ticks the terms box, presses Install and pumps events until "Abrir" shows.</summary>
         private static void RunInstall(Form form)
         {
             ((CheckBox)form.Controls["chkTerms"]).Checked = true;
             ((Button)form.Controls["btnInstall"]).PerformClick();
             // A failed install stops in CloseWithError's message box, which waits for a click: end the run instead.
-            using (new System.Threading.Timer(_ => ExitWith("the install did not finish in 60 s"), null, 60000, Timeout.Infinite))
+            var seconds = InstallTimeout();
+            using (new System.Threading.Timer(_ => ExitWith("the install did not finish in " + seconds + " s"), null, seconds * 1000, Timeout.Infinite))
             {
                 while (!form.Controls["btnOpen"].Visible)
                 {
